Pasting copied job settings onto an NPC is all or nothing. Each job section on the target takes both the copied priority and the copied on/off flag, so a player who wants to share a priority order loses whatever the target had switched off, and sharing switches overwrites its priorities. Code that pastes job settings should be able to ask for only the priorities or only the on/off flags, leaving the other half of the target as it was. Existing paste calls must keep writing both, and schedule pasting must not change.

A job snapshot holds two parallel lists, Priorities and IsOn, but Paste treats them as one unit. The loop over the snapshot assigns section i its copied priority and, on the very next line, its copied flag. Neither assignment has a condition, and Paste takes only a mode and a linked object, so a caller has no way to say that it wants just one of the two.

The two values answer different questions. A priority ranks the work, while the flag decides whether the section is active for that NPC at all. Someone who has tuned a good ranking on one NPC may well want it on another that has certain sections deliberately switched off. Today that means pasting and then repairing every flag by hand, which defeats much of the point of a clipboard.

I want the choice made at paste time, not at copy time. Mode records only which kind was copied, and the slot panel compares AICPF.Mode with its own Mode to decide whether it is enabled. Splitting jobs into two more MODE values would disturb that comparison and force a fresh Copy for each variant. Keeping the snapshot complete and choosing the part on Paste means one Copy can serve a priorities-only paste on one NPC and a full paste on the next.

For the choice itself I prefer a small flags enum, JOB_PARTS, to a pair of booleans. A call that passes JOB_PARTS.PRIORITIES reads clearly, whereas two bare true/false arguments are easy to swap. PRIORITIES is 1, IS_ON is 2 and ALL combines them, so each assignment in the loop needs only a bit test. The two-argument Paste stays as its own overload that forwards ALL, rather than becoming a method with an optional parameter. The panel's existing call, with u.Mode and this.LinkedObject, therefore compiles as it is and still writes both halves.

Take a copied section 0 with priority 3 and its flag on, and a target whose section 0 has priority 1 and its flag off. Under the present lines the target always ends the loop at priority 3 and on. With the new argument, PRIORITIES gives priority 3 and still off, IS_ON gives priority 1 and on, and ALL gives priority 3 and on, the same as now.

After the loop nothing has to learn about the choice. UpdateJobSections still runs on the target, and the comment below it says that the network state is built from the controller after that refresh, not from the snapshot. A partial paste should therefore send the target's own kept values alongside the pasted ones. Pairing stays positional and the loop still runs to the snapshot's Priorities.Count, so a partial paste walks exactly the same sections as a full one.

Two edges deserve a thought. A schedule has no second half to leave out, so the new argument means nothing in that mode, and the documentation on both the enum and the method should say so. A value of 0, which no named member has, would write neither half but still go on to the refresh. That leaves the assigned values alone, so I see no reason for a special rule. The comment above the loop currently says that section i receives both the priority and the flag, which stops being true for a partial paste, so it has to be reworded, and the summary at the top of the file should mention the option too.

Tests should use a source and a target that differ in both priority and flag in at least one section, otherwise a wrongly written half would go unnoticed. They should pin the three outcomes above, check that the two-argument call matches ALL, and confirm that a partial paste is still ignored when the last Copy was of the other kind. A schedule paste given PRIORITIES should match one made through the two-argument call. Offering the choice to players would probably need its own control in the panel, and that can follow separately.

@@ -2,7 +2,8 @@
  * Acts as a one-slot clipboard for an NPC's job settings or hourly schedule. Copy reads a living
  * Npc's job-section priorities and on/off flags, or its hour types, into a static snapshot and
  * records in Mode which kind it holds. Paste writes that snapshot onto another living Npc only
- * when the requested kind matches Mode, and Reset rebuilds defaults instead. After either write
+ * when the requested kind matches Mode, and a jobs Paste can be limited to the priorities or to
+ * the on/off flags alone. Reset rebuilds defaults instead. After either write
  * the NPC is refreshed and a network state update keyed by its identity ID is queued, so a Copy
  * must come before any Paste of the same kind.
  */
@@ -16,6 +17,18 @@
 		NULL,
 		NPC_JOBS,
 		NPC_SCHEDULE
+	}
+
+	/// <summary>
+	/// Selects which half of a job snapshot Paste writes. A schedule holds only its hour types, so
+	/// the choice has no effect on a schedule Paste.
+	/// </summary>
+	[Flags]
+	public enum JOB_PARTS : int
+	{
+		PRIORITIES = 1,
+		IS_ON = 2,
+		ALL = PRIORITIES | IS_ON
 	}
 
 	public class AICP_NpcJobs
@@ -95,6 +108,15 @@
 
 	public static void Paste(MODE mode, object linkedObject)
 	{
+		AICPF.Paste(mode, linkedObject, JOB_PARTS.ALL);
+	}
+
+	/// <summary>
+	/// Pastes like the two-argument form, but for NPC_JOBS writes only the parts named in jobParts
+	/// and leaves the target's other values as they are. For NPC_SCHEDULE jobParts is ignored.
+	/// </summary>
+	public static void Paste(MODE mode, object linkedObject, JOB_PARTS jobParts)
+	{
 		// A request for a kind other than the last one copied is ignored, and so is any request
 		// while Mode is still NULL.
 		if (AICPF.Mode != mode)
@@ -108,12 +130,19 @@
 			{
 				return;
 			}
-			// Entries are matched by position, so section i of the target receives the priority
-			// and flag copied from section i of the source.
+			// Entries are matched by position, so section i of the target receives the requested
+			// parts copied from section i of the source. A part left out of jobParts keeps the
+			// target's own value.
 			for (int i = 0; i < AICPF.AICP_NpcJobsCP.Priorities.Count; i++)
 			{
-				npc.NpcJobController.NpcJobSections[i].Priority = AICPF.AICP_NpcJobsCP.Priorities[i];
-				npc.NpcJobController.NpcJobSections[i].IsOn = AICPF.AICP_NpcJobsCP.IsOn[i];
+				if ((jobParts & JOB_PARTS.PRIORITIES) != 0)
+				{
+					npc.NpcJobController.NpcJobSections[i].Priority = AICPF.AICP_NpcJobsCP.Priorities[i];
+				}
+				if ((jobParts & JOB_PARTS.IS_ON) != 0)
+				{
+					npc.NpcJobController.NpcJobSections[i].IsOn = AICPF.AICP_NpcJobsCP.IsOn[i];
+				}
 			}
 			npc.UpdateJobSections();
 			// The network state is built from the controller after UpdateJobSections, so it
